The masters squeeze whitespace out of their rendered html, but every html comment still goes to the browser. That includes developer notes and the blank lines around them. Pages should be able to drop ordinary comments while the whitespace is shrunk. Conditional comments for old browsers must survive, and so must comments that hide script or css in legacy pages. Existing callers must get exactly the same output as today.

`ShrinkWhitespace` makes two regex passes today. `REGEX_BETWEEN_TAGS` turns whitespace between a `>` and the next `<` into `"> "`. `REGEX_LINE_BREAKS` turns a line break and its indentation into one space. Both patterns first try to match a whole pre, textarea or script block as group 1 and hand it back unchanged. Nothing matches `<!-- ... -->` as a unit, so a comment passes through to the browser, with only its inner line breaks folded like any others. Because a comment begins with `<` and ends with `>`, it also acts as a tag boundary and keeps a space on each side. For example, `<p>a</p>\n    <!-- footer -->\n    <div>` comes out as `<p>a</p> <!-- footer --> <div>`.

I want removal to be opt-in, so I add an overload `ShrinkWhitespace(string html, bool removeComments)`. The one-argument method forwards to it with `false`. Both masters call the one-argument form, so their output stays byte for byte the same. An overload is safer than an optional parameter in a project of this age, and it keeps the existing signature intact. Comments are removed before the two whitespace passes. That way the blank run a comment leaves behind collapses with the rest. With `removeComments` set, the example above becomes `<p>a</p> <div>`: the comment goes first, leaving `\n    \n    ` between two tags, and `REGEX_BETWEEN_TAGS` folds that into one space.

The new pattern, `REGEX_COMMENTS`, follows the trick the file already uses. Its first group matches a protected block whole so it can be handed back. I add style to that group because old pages often wrap css in `<!-- -->`, and stripping that would delete the stylesheet. This only widens the protection for comment removal. The two whitespace patterns keep their list, so whitespace inside style blocks is treated as before.

The comment alternative uses a lookahead so it skips conditional comments. It refuses a `<!--` that is followed by `[`, by `>`, or by `<!`. That covers `<!--[if IE]>`, the closing `<!--<![endif]-->`, and the `<!-->` that appears inside `<!--[if !IE]><!-->`. The `>` case matters most. Without it, `<!-->` would start a lazy match that runs to the next `-->`, which could be far away, and it would eat real markup in between. An empty comment `<!---->` still matches and is dropped. An unclosed `<!--` finds no `-->` and is left alone. The XML summary cannot contain a raw `<!--`, so it spells those openings with entities.

A test should pin down four things. The one-argument call gives the same string as before. A plain comment between block tags leaves a single space. Downlevel-hidden and downlevel-revealed conditional comments come through intact with `removeComments` set. A comment inside a textarea, a script or a style block is kept character for character.

@@ -211,6 +211,9 @@
 
         private static readonly Regex REGEX_BETWEEN_TAGS = new Regex(@"(<(pre|textarea|script)\b.*?</\2>)|>\s+(?=<)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
         private static readonly Regex REGEX_LINE_BREAKS = new Regex(@"(<(pre|textarea|script)\b.*?</\2>)|\n\s+", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // A comment opening straight into "[", ">" or "<!" belongs to a conditional comment and is
+        // not matched; style joins the kept blocks because old pages hide css inside a comment there.
+        private static readonly Regex REGEX_COMMENTS = new Regex(@"(<(pre|textarea|script|style)\b.*?</\2>)|<!--(?![\[>]|<!).*?-->", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The masters' rendered html with its whitespace shrunk. Whitespace between two tags becomes
@@ -221,6 +224,19 @@
         /// </summary>
         public static string ShrinkWhitespace(string html)
         {
+            return ShrinkWhitespace(html, false);
+        }
+
+        /// <summary>
+        /// As ShrinkWhitespace(html); with removeComments the html comments are dropped first, so the
+        /// gap a comment leaves collapses with the rest of the whitespace. Conditional comments (those
+        /// opening "&lt;!--[", "&lt;!--&lt;!" or "&lt;!--&gt;") are kept, and so is every comment inside
+        /// a pre, textarea, script or style block.
+        /// </summary>
+        public static string ShrinkWhitespace(string html, bool removeComments)
+        {
+            if (removeComments)
+                html = REGEX_COMMENTS.Replace(html, m => m.Groups[1].Success ? m.Value : "");
             html = REGEX_BETWEEN_TAGS.Replace(html, m => m.Groups[1].Success ? m.Value : "> ");
             return REGEX_LINE_BREAKS.Replace(html, m => m.Groups[1].Success ? m.Value : " ");
         }
